Forcing dependencies on a single-table compaction drops foreign keys, but the restore side of that is unreliable. A key whose drop failed is still "recreated" later, which produces a spurious error and a wrong n/m count. The drop-failure warnings are wiped before the summary is built, so the user never learns that a key stayed in place. When a key cannot be re-added, its definition is simply lost.

Wanted:
- Only keys that were really dropped are restored and counted.
- Drop failures reach the journal and the summary.
- Any key that cannot come back leaves a statement that can be run by hand.
- Keys are never restored twice.

With the force option ticked, the handler reads every foreign key that points to or from the chosen table into `droppedFKs`, a nine-field tuple list. It then tries to drop each key in its own try. A failed drop only appends a message to `compactWarnings`, and the key stays in `droppedFKs`; the comment next to that catch says so openly. The journal line after the loop reports `droppedFKs.Count`, which is the number found, not the number dropped.

Three consequences follow from those lines.

First, `compactWarnings.Clear()` runs a few statements later, before the compactor is rebuilt. So every "Nu s-a putut șterge FK" message is erased before the summary reads the list. The user is told nothing about a key that was never removed.

Second, every recreation pass iterates the whole `droppedFKs` list. A key that was never dropped is re-added, and PostgreSQL refuses because a constraint of that name already exists on the table. That refusal lands in `fkErrors` and is reported as a recreation failure, and the "FK recreate: x/y" line uses the inflated denominator.

Third, a key that genuinely cannot be re-added is reported only as name plus message. The most likely cause is rows that no longer satisfy it, or a lock or timeout. Nothing records the definition, so after the dialog closes the information needed to put the key back is gone.

A concrete case: a table public.orders has an incoming key fk_a from a lines table and an outgoing key fk_b to a customers table, and the drop of fk_b fails.

- Today, the journal says "Dezactivate 2 FK", the warning about fk_b is cleared, and compaction runs with fk_b still present.
- Recreation then adds fk_a successfully and fails on fk_b with an already-exists error. The summary shows "FK recreate: 1/2" and an error section naming fk_b, which suggests fk_b was lost when in fact it never left.
- With the new lines, `droppedFKs` holds only fk_a, and the journal says "Dezactivate 1/2 FK" followed by the drop-failure message. The summary gains a section listing fk_b as not disabled, then shows "FK recreate: 1/1" with no error section.

There is also a latent double-restore. The success path recreates keys and then still shows a dialog, writes the journal and calls `PerformClick`. If anything after the recreation throws, the generic catch block runs its own recreation loop over the same list, and every key already recreated produces an already-exists error. The recreation code itself is written out three times, almost line for line, in the success, cancel and error paths. Any fix applied to one copy would have to be repeated in the other two, which is how such copies drift apart.

I want one shape for a key and one routine for each direction. I will introduce a small positional record, `DefinitieFK`, with the same nine names the tuple used. That keeps the existing `fk.SourceSchema`, `fk.Columns` and similar accesses meaningful, and it lets helper methods take and return keys without repeating the long tuple type.

A static builder produces the ADD CONSTRAINT statement on a single line, so the exact text can be written to the journal and pasted into a SQL session. The quoting rules stay as they are: the names pass through `QuoteSqlIdentifier`, while the column lists are inserted unchanged because the query already applied `quote_ident`. Only the whitespace inside the statement differs from today's multi-line verbatim string, and PostgreSQL does not care about that.

The drop routine takes the found list, the target list and an error list. It adds a key to the target only after `ExecuteNonQueryAsync` returns, so `droppedFKs` means what its name says. Because keys are appended one at a time rather than the list being returned at the end, an unexpected exception midway would still leave the already-dropped keys recorded for the catch blocks.

The drop failures go into a separate `fkDropErrors` list declared beside `droppedFKs`, rather than into `compactWarnings`. I considered simply moving `compactWarnings.Clear()` above the drop phase instead. I rejected it because the success summary infers the method from `compactWarnings`: `usedVacuumFull` looks for "VACUUM FULL", and the VACUUM FULL branch examines only the first three entries. Mixing FK messages into that list would push the compactor's own dependency warnings out of those three slots. A separate list keeps that logic untouched. The drop failures are written to the journal immediately, so the cancel and error paths have a record too, and the success summary lists up to three of them with the full count.

The recreation routine is an instance method because it writes to `formPrincipala`'s journal. It returns the recreated count, the total it started with and the error list. On each failure it journals the key name, the table and the single-line statement. After the loop it clears the list it was given. That clearing is what fixes the double-restore: whichever path runs first restores the keys, and the existing `droppedFKs.Count > 0` guards in the catch blocks then see an empty list and do nothing. Since the list is emptied, the caller needs the total from the return value rather than from `droppedFKs.Count`, so the success message and all three journal lines switch to `total`.

A second example shows the manual-restore gain. Suppose fk_a was dropped and compaction fails with an error.

- Today, the error dialog shows, recreation of fk_a fails because some row no longer matches, and a second dialog shows "Erori la recreare FK (1)" with the message. The definition of fk_a then exists nowhere.
- With the new lines, the same two dialogs appear, and the second one adds that the recreation statements are in the journal. The journal holds a line with the complete ALTER TABLE … ADD CONSTRAINT "fk_a" FOREIGN KEY (…) REFERENCES … ON DELETE … ON UPDATE … statement.
- The success summary's error section gets the same pointer line.

What stays the same:
- The catalog query, its parameters and the order of reading columns; only the target of `Add` changes to `fkGasite` with the record constructor.
- The timeouts of 60 for drops and 120 for additions.
- The error dialog appearing before recreation in the generic catch.
- The rescan happening only on success.
- The finally block.

The message texts stay, apart from the count change in the "Dezactivate" journal line, the added pointer to the journal and the new section listing keys that were not disabled.

I need to correct several comments that would become false:
- the declaration comment, which currently says the list holds keys whether or not their drop succeeds;
- the comment on the clearing of the two lists, which must now say the drop failures survive it;
- the comment on the journal count;
- the comment on the reading loop, which speaks of tuple fields.

The recreation comments about quoting and the doubled timeout move into the helpers with the code they describe.

Edge cases:
- When the force box is unticked or `directConn` is null, both lists stay empty and nothing new appears.
- When every drop fails, `droppedFKs` is empty, no recreation pass runs, and only the new summary section and the journal lines report it.
- The nullability of `directConn` is established by the surrounding `!= null` checks before each helper call.
- Deconstructing into `recreated`, `total` and `fkErrors` happens in sibling scopes of the try and the two catches, so the names do not collide.

A test against a scratch database should pin down several behaviours:
- a table with one droppable key and one whose drop is made to fail (for example, held locked by another session) ends with both keys present, with a "1/2" journal count and no recreation error;
- a forced failure of the compaction restores the keys exactly once;
- a key whose re-add is blocked by an inconsistent row leaves a journal statement that, once run after fixing the row, recreates the key.

@@ -27,6 +27,98 @@
         }
 
         /// <summary>
+        /// One foreign key read by the dependency query. Columns and RefColumns arrive already
+        /// quoted with quote_ident; the other names are plain and pass through QuoteSqlIdentifier
+        /// whenever they are spliced into SQL.
+        /// </summary>
+        private sealed record DefinitieFK(
+            string ConstraintName, string SourceSchema, string SourceTable,
+            string Columns, string RefSchema, string RefTable, string RefColumns,
+            string OnDelete, string OnUpdate);
+
+        /// <summary>
+        /// Builds the statement that puts one key back exactly as it was read. It is kept on a
+        /// single line so the text written to the journal can be run as it is.
+        /// </summary>
+        private static string ConstruiesteSqlRecreareFK(DefinitieFK fk)
+        {
+            // The column lists are inserted as they are because the query already quoted them;
+            // the ON DELETE and ON UPDATE keywords come from the query's fixed CASE values.
+            return $"ALTER TABLE {QuoteSqlIdentifier(fk.SourceSchema)}.{QuoteSqlIdentifier(fk.SourceTable)} " +
+                   $"ADD CONSTRAINT {QuoteSqlIdentifier(fk.ConstraintName)} " +
+                   $"FOREIGN KEY ({fk.Columns}) " +
+                   $"REFERENCES {QuoteSqlIdentifier(fk.RefSchema)}.{QuoteSqlIdentifier(fk.RefTable)} ({fk.RefColumns}) " +
+                   $"ON DELETE {fk.OnDelete} ON UPDATE {fk.OnUpdate}";
+        }
+
+        /// <summary>
+        /// Drops each key found in its own statement and its own try, so one failure does not
+        /// stop the rest. A key enters dropped only after its drop succeeds; a failure is
+        /// recorded in errors and the key stays in place.
+        /// </summary>
+        private static async Task StergeFKAsync(NpgsqlConnection conn, List<DefinitieFK> found,
+            List<DefinitieFK> dropped, List<string> errors)
+        {
+            foreach (var fk in found)
+            {
+                try
+                {
+                    // Schema, table and constraint names go through QuoteSqlIdentifier, so
+                    // mixed-case names such as MyTable are kept exactly.
+                    string sqlDrop = $"ALTER TABLE {QuoteSqlIdentifier(fk.SourceSchema)}.{QuoteSqlIdentifier(fk.SourceTable)} DROP CONSTRAINT {QuoteSqlIdentifier(fk.ConstraintName)}";
+                    using (var cmd = new NpgsqlCommand(sqlDrop, conn))
+                    {
+                        cmd.CommandTimeout = 60;
+                        await cmd.ExecuteNonQueryAsync();
+                    }
+                    dropped.Add(fk);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add($"Nu s-a putut șterge FK {fk.ConstraintName}: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recreates every key in dropped and then empties the list, so whichever path runs
+        /// first restores the keys and no later path in the same run tries them again. For each
+        /// key that cannot come back, the exact statement is written to the journal so it can
+        /// be run by hand once the cause is fixed.
+        /// </summary>
+        private async Task<(int Recreated, int Total, List<string> Errors)> RecreeazaFKAsync(
+            NpgsqlConnection conn, List<DefinitieFK> dropped, string? tabela)
+        {
+            int recreated = 0;
+            int total = dropped.Count;
+            List<string> errors = new();
+
+            foreach (var fk in dropped)
+            {
+                string sqlRecreate = ConstruiesteSqlRecreareFK(fk);
+                try
+                {
+                    using (var cmd = new NpgsqlCommand(sqlRecreate, conn))
+                    {
+                        // Adding a foreign key checks the existing rows against the referenced
+                        // table, so this timeout is double the one used for dropping.
+                        cmd.CommandTimeout = 120;
+                        await cmd.ExecuteNonQueryAsync();
+                        recreated++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    errors.Add($"{fk.ConstraintName}: {ex.Message}");
+                    formPrincipala.AdaugaInJurnal($"FK {fk.ConstraintName} nu a putut fi recreată ({tabela}). Rulați manual: {sqlRecreate}");
+                }
+            }
+
+            dropped.Clear();
+            return (recreated, total, errors);
+        }
+
+        /// <summary>
         /// Runs as an async void handler, so only exceptions raised inside the try below reach the
         /// catch blocks; the guards and the confirmation before it are not covered.
         /// </summary>
@@ -79,12 +171,15 @@
             // and checked once after it, so the key queries before and after the compaction do not
             // react to cancellation.
             cts = new CancellationTokenSource();
-            // Holds every foreign key found by the dependency query, whether or not its drop later
-            // succeeds. It is declared before the try so the success, cancel and error paths can
-            // all recreate from it, and its column lists arrive already quoted by the query.
-            List<(string ConstraintName, string SourceSchema, string SourceTable, 
-                  string Columns, string RefSchema, string RefTable, string RefColumns,
-                  string OnDelete, string OnUpdate)> droppedFKs = new();
+            // Holds only the foreign keys whose drop succeeded, in the order they were dropped.
+            // It is declared before the try so the success, cancel and error paths can all
+            // recreate from it; the first recreation pass empties it, so a later path in the same
+            // run does not add the same keys a second time. Its column lists arrive already quoted
+            // by the query.
+            List<DefinitieFK> droppedFKs = new();
+            // Drop failures are kept apart from compactWarnings, which is cleared before the
+            // compaction, so they still reach the journal and the final summary.
+            List<string> fkDropErrors = new();
 
             try
             {
@@ -152,6 +247,7 @@
                         GROUP BY con.conname, nsp_src.nspname, cl_src.relname, nsp_tgt.nspname, cl_tgt.relname, con.confdeltype, con.confupdtype
                         ORDER BY source_schema, source_table, constraint_name";
                     
+                    var fkGasite = new List<DefinitieFK>();
                     using (var cmd = new NpgsqlCommand(sqlGetFKs, directConn))
                     {
                         cmd.CommandTimeout = 60;
@@ -162,9 +258,9 @@
                         await using var reader = await cmd.ExecuteReaderAsync();
                         while (await reader.ReadAsync())
                         {
-                            // Columns are read by position in SELECT order, matching the tuple
-                            // fields one to one.
-                            droppedFKs.Add((
+                            // Columns are read by position in SELECT order, matching the record
+                            // parameters one to one.
+                            fkGasite.Add(new DefinitieFK(
                                 reader.GetString(0),  // constraint_name
                                 reader.GetString(1),  // source_schema
                                 reader.GetString(2),  // source_table
@@ -179,38 +275,20 @@
                     }
                     
                     // Ștergem FK-urile
-                    if (droppedFKs.Count > 0)
-                    {
-                        lblStatus.Text = $"Dezactivez {droppedFKs.Count} foreign key(s)...";
+                    if (fkGasite.Count > 0)
+                    {
+                        lblStatus.Text = $"Dezactivez {fkGasite.Count} foreign key(s)...";
                         formCompactare.Refresh();
-                        
-                        // Each key is dropped in its own statement and its own try, so one failure
-                        // does not stop the remaining drops.
-                        foreach (var fk in droppedFKs)
-                        {
-                            try
-                            {
-                                // Schema, table and constraint names go through
-                                // QuoteSqlIdentifier, so mixed-case names such as MyTable are kept
-                                // exactly.
-                                string sqlDrop = $"ALTER TABLE {QuoteSqlIdentifier(fk.SourceSchema)}.{QuoteSqlIdentifier(fk.SourceTable)} DROP CONSTRAINT {QuoteSqlIdentifier(fk.ConstraintName)}";
-                                using (var cmd = new NpgsqlCommand(sqlDrop, directConn))
-                                {
-                                    cmd.CommandTimeout = 60;
-                                    await cmd.ExecuteNonQueryAsync();
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // A failed drop leaves the key in droppedFKs, so that key is still
-                                // part of every recreation pass below.
-                                compactWarnings.Add($"Nu s-a putut șterge FK {fk.ConstraintName}: {ex.Message}");
-                            }
-                        }
-                        
-                        // The journal count is the number of keys found, not the number whose drop
-                        // succeeded.
-                        formPrincipala.AdaugaInJurnal($"Dezactivate {droppedFKs.Count} FK pentru compactare: {tableInfo.FullName}");
+
+                        // Only keys whose drop succeeds enter droppedFKs, so a key that stayed in
+                        // place is never re-added by the recreation passes below.
+                        await StergeFKAsync(directConn, fkGasite, droppedFKs, fkDropErrors);
+
+                        // The journal gives the keys actually dropped over the keys found, and
+                        // each failed drop gets its own line.
+                        formPrincipala.AdaugaInJurnal($"Dezactivate {droppedFKs.Count}/{fkGasite.Count} FK pentru compactare: {tableInfo.FullName}");
+                        foreach (var err in fkDropErrors)
+                            formPrincipala.AdaugaInJurnal(err);
                     }
                 }
 
@@ -235,7 +313,7 @@
 
                 // The existing compactor is disposed and replaced so the new one uses the current
                 // options. The two lists are cleared next, so the summary reflects only what this
-                // run adds.
+                // run adds; failed drops live in fkDropErrors and survive the clearing.
                 compactor?.Dispose();
                 compactWarnings.Clear();
                 compactErrors.Clear();
@@ -303,61 +381,42 @@
                         msg.AppendLine($"  • {w}");
                 }
                 
+                // Keys whose drop failed stayed in place for the whole run; they are listed here
+                // with the full count, at most three of them.
+                if (fkDropErrors.Count > 0)
+                {
+                    msg.AppendLine($"\n⚠ FK care nu au putut fi dezactivate ({fkDropErrors.Count}):");
+                    foreach (var err in fkDropErrors.Take(3))
+                        msg.AppendLine($"  • {err}");
+                }
+
                 // Recreăm FK-urile șterse
                 if (droppedFKs.Count > 0 && directConn != null)
                 {
                     lblStatus.Text = $"Recreez {droppedFKs.Count} foreign key(s)...";
                     formCompactare.Refresh();
-                    
+
                     // Recreation on success appends its outcome to the same summary, which is
-                    // shown once at the end.
-                    int recreated = 0;
-                    List<string> fkErrors = new();
-                    
-                    foreach (var fk in droppedFKs)
-                    {
-                        try
-                        {
-                            // The column lists are inserted as they are because the query already
-                            // quoted them with quote_ident; only the plain name strings go through
-                            // QuoteSqlIdentifier. The ON DELETE and ON UPDATE keywords come from
-                            // the query's fixed CASE values.
-                            string sqlRecreate = $@"ALTER TABLE {QuoteSqlIdentifier(fk.SourceSchema)}.{QuoteSqlIdentifier(fk.SourceTable)}
-                                        ADD CONSTRAINT {QuoteSqlIdentifier(fk.ConstraintName)}
-                                        FOREIGN KEY ({fk.Columns})
-                                        REFERENCES {QuoteSqlIdentifier(fk.RefSchema)}.{QuoteSqlIdentifier(fk.RefTable)} ({fk.RefColumns})
-                                        ON DELETE {fk.OnDelete} ON UPDATE {fk.OnUpdate}";
-                            
-                            using (var cmd = new NpgsqlCommand(sqlRecreate, directConn))
-                            {
-                                // Adding a foreign key checks the existing rows against the
-                                // referenced table, so this timeout is double the one used for
-                                // dropping.
-                                cmd.CommandTimeout = 120;
-                                await cmd.ExecuteNonQueryAsync();
-                                recreated++;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            fkErrors.Add($"{fk.ConstraintName}: {ex.Message}");
-                        }
-                    }
-                    
+                    // shown once at the end. The pass empties droppedFKs, so the catch blocks
+                    // below find nothing left to recreate if a later step throws.
+                    var (recreated, total, fkErrors) = await RecreeazaFKAsync(directConn, droppedFKs, tableInfo.FullName);
+
                     // The recreated line appears only when at least one key came back; if none
                     // did, only the error section is added.
                     if (recreated > 0)
                     {
-                        msg.AppendLine($"\n🔗 FK recreate: {recreated}/{droppedFKs.Count}");
-                        formPrincipala.AdaugaInJurnal($"Recreate {recreated}/{droppedFKs.Count} FK după compactare: {tableInfo.FullName}");
-                    }
-                    
-                    // At most three failures are listed, with the full count in the header.
+                        msg.AppendLine($"\n🔗 FK recreate: {recreated}/{total}");
+                        formPrincipala.AdaugaInJurnal($"Recreate {recreated}/{total} FK după compactare: {tableInfo.FullName}");
+                    }
+
+                    // At most three failures are listed, with the full count in the header; the
+                    // statements for all of them are in the journal.
                     if (fkErrors.Count > 0)
                     {
                         msg.AppendLine($"\n❌ Erori la recreare FK ({fkErrors.Count}):");
                         foreach (var err in fkErrors.Take(3))
                             msg.AppendLine($"  • {err}");
+                        msg.AppendLine("  Comenzile de recreare sunt în jurnal.");
                     }
                 }
                 
@@ -384,31 +443,11 @@
                 if (droppedFKs.Count > 0 && directConn != null)
                 {
                     lblStatus.Text = "Compactare anulată. Recreez foreign key-urile...";
-                    int recreated = 0;
-                    List<string> fkErrors = new();
-                    foreach (var fk in droppedFKs)
-                    {
-                        try
-                        {
-                            string sqlRecreate = $@"ALTER TABLE {QuoteSqlIdentifier(fk.SourceSchema)}.{QuoteSqlIdentifier(fk.SourceTable)}
-                                        ADD CONSTRAINT {QuoteSqlIdentifier(fk.ConstraintName)}
-                                        FOREIGN KEY ({fk.Columns})
-                                        REFERENCES {QuoteSqlIdentifier(fk.RefSchema)}.{QuoteSqlIdentifier(fk.RefTable)} ({fk.RefColumns})
-                                        ON DELETE {fk.OnDelete} ON UPDATE {fk.OnUpdate}";
-                            
-                            using (var cmd = new NpgsqlCommand(sqlRecreate, directConn))
-                            {
-                                cmd.CommandTimeout = 120;
-                                await cmd.ExecuteNonQueryAsync();
-                                recreated++;
-                            }
-                        }
-                        catch (Exception fkEx) { fkErrors.Add($"{fk.ConstraintName}: {fkEx.Message}"); }
-                    }
+                    var (recreated, total, fkErrors) = await RecreeazaFKAsync(directConn, droppedFKs, tableInfo.FullName);
                     // The journal line is written even when no key came back, for example 0/3.
-                    formPrincipala.AdaugaInJurnal($"FK recreate ({recreated}/{droppedFKs.Count}) după anulare compactare: {tableInfo.FullName}");
+                    formPrincipala.AdaugaInJurnal($"FK recreate ({recreated}/{total}) după anulare compactare: {tableInfo.FullName}");
                     if (fkErrors.Count > 0)
-                        MessageBox.Show($"❌ Erori la recreare FK ({fkErrors.Count}):\n{string.Join("\n", fkErrors.Take(3))}", "Eroare", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show($"❌ Erori la recreare FK ({fkErrors.Count}):\n{string.Join("\n", fkErrors.Take(3))}\n\nComenzile de recreare sunt în jurnal.", "Eroare", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             catch (Exception ex)
@@ -422,33 +461,14 @@
                 if (droppedFKs.Count > 0 && directConn != null)
                 {
                     lblStatus.Text = "Eroare la compactare. Recreez foreign key-urile...";
-                    int recreated = 0;
-                    List<string> fkErrors = new();
-                    foreach (var fk in droppedFKs)
-                    {
-                        try
-                        {
-                            string sqlRecreate = $@"ALTER TABLE {QuoteSqlIdentifier(fk.SourceSchema)}.{QuoteSqlIdentifier(fk.SourceTable)}
-                                        ADD CONSTRAINT {QuoteSqlIdentifier(fk.ConstraintName)}
-                                        FOREIGN KEY ({fk.Columns})
-                                        REFERENCES {QuoteSqlIdentifier(fk.RefSchema)}.{QuoteSqlIdentifier(fk.RefTable)} ({fk.RefColumns})
-                                        ON DELETE {fk.OnDelete} ON UPDATE {fk.OnUpdate}";
-                            
-                            using (var cmd = new NpgsqlCommand(sqlRecreate, directConn))
-                            {
-                                cmd.CommandTimeout = 120;
-                                await cmd.ExecuteNonQueryAsync();
-                                recreated++;
-                            }
-                        }
-                        catch (Exception fkEx) { fkErrors.Add($"{fk.ConstraintName}: {fkEx.Message}"); }
-                    }
-                    // Same reporting as the cancel path: the journal records restored over found,
-                    // and up to three failures are shown in a second dialog after the error
-                    // dialog.
-                    formPrincipala.AdaugaInJurnal($"FK recreate ({recreated}/{droppedFKs.Count}) după eroare compactare: {tableInfo.FullName}");
+                    var (recreated, total, fkErrors) = await RecreeazaFKAsync(directConn, droppedFKs, tableInfo.FullName);
+                    // Same reporting as the cancel path: the journal records restored over
+                    // dropped, and up to three failures are shown in a second dialog after the
+                    // error dialog. If the success path already restored the keys, the list is
+                    // empty and this block does not run.
+                    formPrincipala.AdaugaInJurnal($"FK recreate ({recreated}/{total}) după eroare compactare: {tableInfo.FullName}");
                     if (fkErrors.Count > 0)
-                        MessageBox.Show($"❌ Erori la recreare FK ({fkErrors.Count}):\n{string.Join("\n", fkErrors.Take(3))}", "Eroare", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show($"❌ Erori la recreare FK ({fkErrors.Count}):\n{string.Join("\n", fkErrors.Take(3))}\n\nComenzile de recreare sunt în jurnal.", "Eroare", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             finally
